When a Bluetooth search finds a sensor but cannot get a usable reading from it, the sensor is simply absent from the selection dialog. The user cannot tell whether it was never found, refused the connection or answered with data the program does not understand, so there is nothing to act on. When the selection dialog opens, tell the user which sensors found by the current search could not be read, with a short reason for each. Stay quiet if all were read, and about sensors known only from earlier searches. The list of selectable sensors must stay the same.

The probe loop walks `_anyTimeDiscovered` and tries to turn each device into a record in `_newDevices`. Several things can go wrong on the way, and all of them end in silence. An exception from connecting or reading lands in a per-device catch whose body is empty. A payload that fails the checks around `_newDevices.Add(dev)` falls straight through to the `break`, so the attempts end with no record. A device can also use up its three attempts without delivering a complete reading. In every case the dialog opens without the sensor and without a word about it.

The knowledge needed for an explanation exists only inside the loop, at the moment of failure. Comparing `_newDevices` with the discovered devices afterwards would give me the missing names, but not the reason, and the reason is what helps: a failed connection suggests moving closer or waking the sensor, while an unknown format suggests that no retry will help. So I keep one `problem` text per device and collect the failures in a list declared beside `_newDevices`, outside the try, where the dialog code can still reach it.

I start `problem` with the pessimistic text "no complete reading after three attempts" and clear it only after `_newDevices.Add(dev)` has run. That covers every path that merely runs out of attempts without my having to find each one, including an exception swallowed while the payload is being parsed. The two payload failures get their own text in new else branches, just before the existing `break`, so no later attempt can overwrite them.

For the per-device catch I considered showing `ex.Message`. The trouble is that a device lacking the expected service may well surface as a null reference, and that message tells an operator nothing. A fixed "connecting or reading failed" is less detailed but always true, because that try covers both steps. The exception variable then has no use, so the catch can do without it. The failure still affects only that one device and the loop goes on to the next.

Not every failure deserves a notice. `_anyTimeDiscovered` also holds devices that an earlier scan found and that may have been switched off or carried away since; those would fail to connect on every later search and the user would learn to ignore the message. I therefore report a device only if its Id is also in `devices`, the result of the current scan. The older devices are still probed as before and still become selectable if they answer. A neighbour's sensor that is in range but always refuses will be reported each time, which I accept, since it really was found and not read.

Two examples show the difference. Suppose the scan finds "DPG-10" and `ConnectAsync` throws: at present the empty catch swallows it and the dialog just lacks the sensor, whereas afterwards the notice contains "DPG-10: connecting or reading failed". Suppose "MD-100" sends a long enough payload whose first byte is 7, a value the code does not accept: at present the loop breaks with nothing recorded, and afterwards the line reads "MD-100: unknown data format 7". In both cases the contents of `_newDevices` are the same as they are today.

The place to show this matters, because the selection dialog runs on its own STA thread and is topmost. A message box raised earlier from the scanning code could sit behind the main window while the caller waits; I know `CSensorLogic` blocks on the result of `Detect(true)`. Hooking the form's `Shown` event and passing the form as owner puts the notice in front of the dialog, on the thread that pumps its messages. The user dismisses it and then makes the selection. With no failures the handler is never attached, so the dialog opens exactly as now.

The signature and the returned list stay as they are, so callers need no change. The scan and the message box are static calls, so this probably has to be checked by hand with real sensors. The cases to pin down are a refused connection, a short payload, an unaccepted first byte, a sensor remembered from an earlier scan that is now off, which must not be named, and a search where everything answers, which must show no notice.

@@ -61,6 +61,9 @@
             catch { DefaultBles = new CDefaultBles(); }
 
             var _newDevices = new List<BLEDevice>();
+            // One line per sensor that this scan found but that gave no record: its name and the
+            // reason. Shown to the user together with the dialog.
+            var _unreadable = new List<string>();
 
             try
             {
@@ -99,6 +102,9 @@
 
                 foreach (var device in _anyTimeDiscovered)
                 {
+                    // Holds until a record is built or a more exact reason is known.
+                    var problem = "no complete reading after three attempts";
+
                     try
                     {
                         // Each device gets up to three attempts. The break after parsing ends the
@@ -214,7 +220,16 @@
                                             }
 
                                             _newDevices.Add(dev);
+                                            problem = null;
                                         }
+                                        else
+                                        {
+                                            problem = "unknown data format " + bytes[0];
+                                        }
+                                    }
+                                    else
+                                    {
+                                        problem = "data too short (" + bytes.Length + " bytes)";
                                     }
 
                                     break;
@@ -230,9 +245,18 @@
                             value = null;
                         }
                     }
-                    catch (Exception ex)
+                    catch (Exception)
                     {
-                        
+                        // A fixed text, because a missing service can end in an exception whose
+                        // own message would not help the user.
+                        problem = "connecting or reading failed";
+                    }
+
+                    // Devices known only from an earlier scan may be switched off or out of range
+                    // by now, so only those found by this scan are reported.
+                    if (problem != null && devices.Any(x => x.Id == device.Id))
+                    {
+                        _unreadable.Add(device.Name + ": " + problem);
                     }
                 }
 
@@ -257,6 +281,14 @@
                 using (var f = new FormBLESelection(bles))
                 {
                     f.TopMost = true;
+                    // The notice is owned by the dialog, so it opens in front of it and not behind
+                    // the main window.
+                    if (_unreadable.Any())
+                    {
+                        f.Shown += (s, e) => MessageBox.Show(f,
+                            "These sensors were found but could not be read:\n\n" + string.Join("\n", _unreadable),
+                            "Bluetooth sensors", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                     f.ShowDialog();
                 }
             });
